The page address bound through BindableSource only travels one way. When the user follows a link or the page redirects, the bound string keeps the old address, so a view model cannot tell which page is showing. Setting it back to that old address does nothing either, because the value has not changed.

Please add an opt-in attached property, SourceFollowsNavigation, that keeps BindableSource in step with the page actually shown, including for two-way bindings. Following must never load a page a second time. With it off, which is the default, everything behaves as it does today.

BindableSource is a string attached property whose change callback assigns WebBrowser.Source. That is the whole connection: a new string produces a navigation, and nothing runs in the other direction. When the browser moves by itself, through a link, a script or a redirect, the attached value stays at whatever was last assigned.

This has two consequences. A view model that wants to show or save the current address has only the stale one. It also cannot send the user back to the starting page by assigning the starting address again, because the dependency property already holds that string and WPF does not call a change callback for an equal value.

Take a browser bound to C:\docs\start.html where the user follows a link to next.html in the same folder. Under the present code BindableSource still reads C:\docs\start.html after the move, and assigning that text again has no effect. With following switched on, the value becomes file:///C:/docs/next.html once the navigation completes, and assigning C:\docs\start.html is then a real change, so it navigates.

The event to listen to is Navigated rather than Navigating. Navigating can still be cancelled, and it precedes any redirect, so it would announce pages that may never appear. Navigated carries the address that was reached. The namespace its event arguments live in is already one the class depends on, so no new import is needed.

I make this opt-in instead of always reporting back. The registration uses plain UIPropertyMetadata, so a binding without an explicit mode is one-way, and existing screens are probably written on that assumption. If every browser started reporting, a source that raises a change notification for its unchanged address would pull the user away from the page they had moved to, because the attached value would no longer match. The flag defaults to false, and with it off no Navigated handler is attached. For the same reason I leave the default binding mode alone: a screen that wants the address in its view model sets the flag and asks for a TwoWay binding.

The value has to be written with SetCurrentValue and not through the ordinary setter. A plain SetValue on a property that carries a one-way binding replaces the binding, so the first link click would silently disconnect the view model. SetCurrentValue changes the effective value and leaves the binding in place; a two-way binding then passes the address on to its source.

The main hazard is the feedback path. Writing BindableSource runs the same change callback that assigns Source, so a naive implementation would navigate again to the page that has just arrived. That costs a second load and could repeat the result of a submitted form. The callback therefore needs to know that a value came from the browser itself.

A simple busy flag is too blunt for that. While the write is in progress, a two-way binding can run the view model's setter, and the view model may replace the address with another one, for example to steer the user back to an allowed page. That replacement can reach the callback before the write has returned, and a boolean would swallow it. So I store the address being reported in a private attached property and skip only when the incoming value denotes that same address. Anything different still navigates. Keeping this on the browser and not in a static field means two browsers on one screen cannot affect each other, and clearing it in a finally block means an exception cannot leave a browser ignoring later assignments.

Comparison needs care because the same page can be spelled in several ways. The bound text C:\docs\start.html and the browser's file:///C:/docs/start.html are one address. If I compared raw strings, the very first load would rewrite the caller's text for no reason. A small helper brings text to its AbsoluteUri form before comparing, so in that case both sides are file:///C:/docs/start.html and the bound string keeps the spelling the caller chose. I compare the resulting strings and not Uri objects, because Uri equality ignores the fragment and a move to another anchor on the page should count as a different address.

Content loaded from a string or stream has no address, and the event then gives a null Uri. I report that as an empty string, which the callback already treats like null when it assigns Source. The helper maps null and empty to the same thing, so a browser whose bound value is null stays null. It also means that reporting an empty address does not assign a null Source, which would wipe out the content that was just loaded. An empty string also leaves null free to mean that nothing is being reported.

Text that is not an absolute URI must keep failing as it does now. The helper uses Uri.TryCreate and hands unparseable text back unchanged, so it never throws by itself. In the callback, outside a report, the stored address is null and no result of the helper equals null, so the text foo goes on to new Uri and still raises UriFormatException. Assigning null or an empty string likewise still clears Source.

Switching the flag on subscribes one static handler, and switching it off removes it. The property system calls the callback only on actual changes, so the handler cannot be attached twice. I do not report at the moment of switching on: in markup the flag may well be set before any page has loaded, and an immediate report would overwrite an initial address with nothing. Following starts with the next completed navigation. Owners that are not a WebBrowser are ignored, as the existing callback does.

If the view model assigns a new address while an older navigation is finishing, the older page may be reported for a moment. That report does not trigger a navigation, so it does not cancel the newer request, and the value settles when the newer page arrives. Pages with frames should be checked by hand: I expect Navigated to be raised for the top-level page only, but that is the control's behaviour and not something this class enforces.

Tests should pin down the default first: with the flag off, BindableSource is unchanged after the browser moves. With it on, a move updates a two-way source exactly once, with a single Navigated event for the move; a one-way binding survives and still delivers its next value; a differently spelled but equal address is left alone; and a view model that substitutes another address in its setter gets that page. Loading from a string should leave the content displayed and the bound value empty. Switching the flag off again should stop the updates. The header comment and the summaries around BindableSource also need to mention the reverse direction, since they describe only the assignment to Source.

@@ -3,7 +3,8 @@
  * non-public AxIWebBrowser2 property by reflection and sets the underlying browser object's Silent
  * property; when that object does not exist yet, the work is deferred to a one-time Navigating
  * handler. BindableSource lets the page address be data-bound as a string and assigns it to
- * WebBrowser.Source.
+ * WebBrowser.Source. SourceFollowsNavigation, off by default, adds the other direction: after each
+ * completed navigation the address of the page shown is written back to BindableSource.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
     /// </summary>
     public class WebBrowserBehavior
     {
+        /// <summary>
+        /// 外部参照プロパティへ反映中のアドレス（反映中以外はnull）
+        /// </summary>
+        // Held per browser so that several browsers on one screen do not affect each other.
+        private static readonly DependencyProperty ReportedAddressProperty =
+            DependencyProperty.RegisterAttached("ReportedAddress", typeof(string),
+                                                typeof(WebBrowserBehavior));
+
         /// <summary>
         /// ScriptErrosプロパティ用の変数
         /// </summary>
@@ -106,6 +115,7 @@
 
         /// <summary>
         /// 外部参照プロパティ
+        /// （SourceFollowsNavigationが有効な場合は、ページ移動後のアドレスも反映される）
         /// </summary>
         public static readonly DependencyProperty BindableSourceProperty =
             DependencyProperty.RegisterAttached("BindableSource", typeof(string),
@@ -133,7 +143,55 @@
         }
 
         /// <summary>
+        /// ページ移動追従プロパティ
+        /// </summary>
+        public static readonly DependencyProperty SourceFollowsNavigationProperty =
+            DependencyProperty.RegisterAttached("SourceFollowsNavigation", typeof(bool),
+                                                typeof(WebBrowserBehavior),
+                new UIPropertyMetadata(false, OnSourceFollowsNavigationChanged));
+
+        /// <summary>
+        /// ページ移動追従プロパティ 参照用メソッド
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetSourceFollowsNavigation(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SourceFollowsNavigationProperty);
+        }
+
+        /// <summary>
+        /// ページ移動追従プロパティ 設定用メソッド
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetSourceFollowsNavigation(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SourceFollowsNavigationProperty, value);
+        }
+
+        /// <summary>
+        /// ページ移動追従プロパティ変更時の処理
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnSourceFollowsNavigationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var browser = obj as WebBrowser;
+            // Owners other than WebBrowser are ignored.
+            if (null == browser)
+                return;
+
+            // Following starts with the next completed navigation; nothing is reported here.
+            if ((bool)e.NewValue)
+                browser.Navigated += OnBrowserNavigated;
+            else
+                browser.Navigated -= OnBrowserNavigated;
+        }
+
+        /// <summary>
         /// 外部参照プロパティ変更時の処理
+        /// （ブラウザーから反映されたアドレスの場合は、再度ページ移動しない）
         /// </summary>
         /// <param name="o"></param>
         /// <param name="e"></param>
@@ -144,10 +202,58 @@
             if (null != browser)
             {
                 var uri = e.NewValue as string;
+                // The page being reported is already shown, so it is not loaded again. A different
+                // address set while reporting still navigates. Outside a report this is null.
+                var reported = (string)browser.GetValue(ReportedAddressProperty);
+                if (ToAddress(uri) == reported)
+                    return;
+
                 // Null or empty clears Source; any other string goes through new Uri(string),
                 // which throws UriFormatException for text that is not an absolute URI.
                 browser.Source = !string.IsNullOrEmpty(uri) ? new Uri(uri) : null;
             }
         }
+
+        /// <summary>
+        /// ページ移動完了時に、表示中のアドレスを外部参照プロパティへ反映する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            var browser = (WebBrowser)sender;
+            // Content loaded from a string or stream has no address and is reported as empty.
+            var address = null != e.Uri ? e.Uri.AbsoluteUri : string.Empty;
+
+            // The bound text keeps its own spelling while it denotes the page shown.
+            if (ToAddress(GetBindableSource(browser)) == address)
+                return;
+
+            browser.SetValue(ReportedAddressProperty, address);
+            try
+            {
+                // SetCurrentValue keeps an existing binding, which SetValue would replace
+                // when the binding is one-way.
+                browser.SetCurrentValue(BindableSourceProperty, address);
+            }
+            finally
+            {
+                browser.ClearValue(ReportedAddressProperty);
+            }
+        }
+
+        /// <summary>
+        /// 比較用にアドレスの表記を統一する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>nullは空文字列、絶対URIでない文字列はそのまま返す</returns>
+        private static string ToAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri.AbsoluteUri : text;
+        }
     }
 }
